A schema that gets its enum tables by name, as one read back from a csdb file does, loses them when it is written out. Both the JSON and the text form list only the enums in EnumTypes, so the names and numbers in EnumContext silently vanish. The text form also throws for an enum that is not int-backed, though the JSON form handles it. Every enum the schema knows should appear once in both forms, in a repeatable order. Entries from EnumTypes must keep their present content and position and win where both sources name the same enum.

CSDBSchema carries enum information in two places. EnumTypes is a list of runtime types that starts empty and is filled after construction. EnumContext is a dictionary from type name to a dictionary of value name and number, handed in through the constructor. Both writers, ToJSON and ToString, loop over EnumTypes only, and neither looks at EnumContext. That is the whole cause of the gap: a schema that has only the second source writes no enums.

This matters most for a schema that comes from a file. The deserializer builds its CSDBSchema with an enumContext and a dynamic schema, and the constructor leaves EnumTypes empty. If such a schema is then written, the object descriptors come out while the enum tables they rely on do not. Nothing signals the loss, and a file that names an enum the running program no longer has is exactly the case where the table cannot be recovered from code.

Take a schema with empty EnumTypes and an EnumContext of E mapped to B=1 and A=0, with no objects. Today ToJSON never enters its enum loop, so no EnumDescriptors array is created, and ToString yields just the opening and closing tags on their own lines. With the new code, ToJSON holds one descriptor whose EnumTypeName is E and whose EnumValues are A with 0 and then B with 1. ToString puts {E;ENUM;{A;0}{B;1}} between the tags.

The text form has a second way of failing to write an enum it knows. Its inner loop is a foreach over GetEnumValues with an int loop variable, which unboxes each element as int. For a byte-backed enum with Low=0 and High=1 in EnumTypes, that throws InvalidCastException on the first value, whereas EnumToJSON handles the same enum through Convert.ToInt32. Since I want both forms to list the same enums, this belongs to the same job. After the change the text form gives {Low;0}{High;1} inside the enum's line.

I could add a second loop over EnumContext to each writer. That would leave four loops that must agree on order, on the rule for duplicates and on how numbers are converted, and the present split between the two forms shows how easily that drifts. Instead I introduce one small private type that represents an enum as a type name with ordered name and number pairs, and one method that collects all of them. Each writer then has a single loop, and the table itself knows how to render both forms.

Another option is to resolve the context names to runtime types and push them into EnumTypes. I reject it because a name from a file may have no matching type any more, or may match a type whose members have since changed. It would also alter a public list that other code inspects: the schema parser checks EnumTypes.Contains before it deals with an enum, and pre-filled entries could change what it does. So EnumTypes stays empty after construction and EnumContext is only read.

When a name occurs in both sources, the runtime type wins and the context table is skipped. This keeps every entry that is written today exactly as it is, and avoids two descriptors for one enum. The comparison uses the type's ToString result, because that is the text written as EnumTypeName. The reader takes its enum name from that same key, so the context keys are probably in the same form; this is worth confirming where the context is filled.

Order needs a decision because a dictionary promises none. Entries from EnumTypes keep their list order and come first, so their array positions do not move. The context tables follow, sorted by type name with an ordinal comparison, so the result does not depend on culture or on how the dictionary was filled.

Inside a context table I sort by number, treated as unsigned, and then by name. GetEnumValues returns values in unsigned order, so for an int-backed enum with None=-1, A=0 and B=1 the type-based entry lists A, B, None. A plain signed sort would put None first in the context version and make the same enum look different after a round trip. The name as tie-breaker settles the case where two names share a number.

Names differ between the forms today, and I keep that. The JSON entry for a runtime type uses EnumRemap, and the text entry uses Enum.GetName. A context table has no type to ask, so its stored names go into both forms unchanged. Names read from JSON are therefore likely the remapped ones, and they will appear as such in the text form too. The alternative is to leave the enum out, which is the very fault being fixed, so I state this in the comment on ToString.

A null EnumContext has to be tolerated, since the constructor stores whatever it receives and nothing in the writers has dereferenced it so far. In that case only the EnumTypes tables are returned. An empty context gives the same outcome. A schema of either kind that worked before therefore yields the same content as before, which should cover a schema under construction if the parser passes no tables; if it does pass some, they will now be appended, in the same entry shape as the others.

EnumToJSON stays public with the same signature and result, and simply builds the table for its type and renders it. Its limit also stays: a number outside the int range raises OverflowException. The text form now shares that limit, so a long-backed enum with small values becomes writable, and one with a value too large for int fails with OverflowException where it used to fail with InvalidCastException.

ToString moves to a StringBuilder because the table appends its own line, and more enums would mean more repeated copying of the growing string. The pieces and line endings are the same. I leave the object loop's cast to ObjDesc alone: a plain DynamicObjDesc still throws there. Loosening it would depend on what that class prints for itself, and a wrong line passed off as schema text is worse than an exception.

Tests should pin down a context-only schema in both forms, including the sorted order when the dictionary is filled in reverse. A schema with the same enum in both sources should give one entry, with the runtime type's values. A byte-backed enum should pass through ToString, a negative value should land in the same place from either source, and a null context should give the tables of EnumTypes and no exception. A comparison of an int-backed enum's JSON and text with their present content would guard the existing output.

@@ -2,13 +2,15 @@
  * Holds the schema of a csdb file: object descriptors keyed by numeric type ID, enum value tables,
  * a version and an optional dynamic schema. ToJSON builds a JSON tree with a source block and
  * arrays of enum and object descriptors. ToString builds a tag-wrapped text form from the
- * SchemaDesc punctuation. AddMetaData works on text that has already been serialized: it parses it
+ * SchemaDesc punctuation. Both forms list the enums of EnumTypes first and then those that only
+ * EnumContext names. AddMetaData works on text that has already been serialized: it parses it
  * again, adds a metadata block and writes it back out. JSON_Schema_Keys supplies the key names
  * that these writers use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DalraVan.Serialization.Diff;
 using DalraVan.Serialization.Diff.DynamicDesc;
 using DalraVan.Util;
@@ -24,8 +26,9 @@
         public IReadOnlyDictionary<int, DynamicObjDesc> ObjDescs { get; } = new Dictionary<int, DynamicObjDesc>();
         public IReadOnlyDictionary<string, int> ObjIDs { get; } = new Dictionary<string, int>();
         /// <summary>
-        /// Starts empty, and the constructor does not fill it, so enum entries appear in ToJSON and
-        /// ToString only for types added to this list afterwards.
+        /// Starts empty, and the constructor does not fill it, not even from EnumContext. ToJSON
+        /// and ToString write the types added here first, in list order, and a type listed here
+        /// takes precedence over an EnumContext table of the same name.
         /// </summary>
         public List<System.Type> EnumTypes { get; } = new List<System.Type>();
 
@@ -47,6 +50,10 @@
         public ElroFenVersion Version { get; }
 
         public DynamicSchema DynamicSchema { get; }
+        /// <summary>
+        /// Enum tables known by name only: enum type name to value name to number. ToJSON and
+        /// ToString write those that EnumTypes does not cover. May be null.
+        /// </summary>
         public IReadOnlyDictionary<string, IReadOnlyDictionary<string, int>> EnumContext { get; }
 
         /// <summary>
@@ -57,26 +64,7 @@
         /// </summary>
         public static JSONNode EnumToJSON(System.Type enumType)
         {
-            JSONObject result = new JSONObject();
-            result.Add(JSON_Schema_Keys.EnumTypeName, enumType.ToString());
-
-            JSONArray jsonEnumValues = new JSONArray();
-
-            int i = 0;
-            foreach (Enum s in enumType.GetEnumValues())
-            {
-                string name = EnumRemap.ToStringWithRemap(s);
-
-                // At this point i equals the number of entries already written, so the name goes
-                // into a fresh entry. The value shares the same index because i advances only
-                // after the second write.
-                jsonEnumValues[i][JSON_Schema_Keys.EnumValueName] = name;
-                jsonEnumValues[i++][JSON_Schema_Keys.EnumValue] = Convert.ToInt32(s);
-            }
-
-            result.Add(JSON_Schema_Keys.EnumValues, jsonEnumValues);
-
-            return result;
+            return EnumTable.FromType(enumType, s => EnumRemap.ToStringWithRemap(s)).ToJSON();
         }
 
         /// <summary>
@@ -91,6 +79,29 @@
 
             var content = root.ToString(2) + "\r\n";
             return content;
+        }
+
+        /// <summary>
+        /// Collects every enum this schema knows: the types in EnumTypes in list order, then the
+        /// EnumContext tables whose name is not among them, sorted by name so that the output does
+        /// not depend on the dictionary. getName applies to EnumTypes only; a context table keeps
+        /// the value names it holds.
+        /// </summary>
+        private List<EnumTable> GetEnumTables(Func<Enum, string> getName)
+        {
+            List<EnumTable> tables = EnumTypes.Select(s => EnumTable.FromType(s, getName)).ToList();
+            if (EnumContext == null)
+            {
+                return tables;
+            }
+
+            var typeNames = new HashSet<string>(tables.Select(t => t.TypeName));
+            tables.AddRange(EnumContext
+                .Where(kv => !typeNames.Contains(kv.Key))
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => EnumTable.FromContext(kv.Key, kv.Value)));
+
+            return tables;
         }
 
         public JSONNode ToJSON()
@@ -110,9 +121,9 @@
             // The array index restarts at 0 for each array. Object descriptors follow the
             // dictionary's enumeration order, which is not sorted by ID.
             int i = 0;
-            foreach (System.Type s in EnumTypes)
-            {
-                node[JSON_Schema_Keys.ELROFEN_Schema][JSON_Schema_Keys.EnumDescriptors][i++] = EnumToJSON(s);
+            foreach (EnumTable table in GetEnumTables(s => EnumRemap.ToStringWithRemap(s)))
+            {
+                node[JSON_Schema_Keys.ELROFEN_Schema][JSON_Schema_Keys.EnumDescriptors][i++] = table.ToJSON();
             }
 
             i = 0;
@@ -127,37 +138,95 @@
 
         /// <summary>
         /// Each enum becomes one line; for an enum E with A=0 and B=1 the line is
-        /// {E;ENUM;{A;0}{B;1}}. Here names come from Enum.GetName without the remap that the JSON
-        /// form applies.
+        /// {E;ENUM;{A;0}{B;1}}. Names of EnumTypes come from Enum.GetName without the remap that
+        /// the JSON form applies. Tables from EnumContext have no type to ask, so their names are
+        /// written as they are held, which is the same in both forms.
         /// </summary>
         public override string ToString()
         {
-            var schema = SchemaDesc.schemaOpenTag + System.Environment.NewLine;
-            foreach (System.Type s in EnumTypes)
-            {
-                schema += SchemaDesc.groupBegin + s.ToString() + SchemaDesc.delimiter +
-                          SchemaDesc.enumTag + SchemaDesc.delimiter;
-
-                // Each boxed value is unboxed to int, so only int-backed enums work; any other
-                // underlying type throws InvalidCastException.
-                foreach (int d in s.GetEnumValues())
-                {
-                    schema += SchemaDesc.groupBegin + System.Enum.GetName(s, d) + SchemaDesc.delimiter +
-                              d.ToString() + SchemaDesc.groupEnd;
-                }
-
-                schema += SchemaDesc.groupEnd + System.Environment.NewLine;
+            var schema = new StringBuilder();
+            schema.Append(SchemaDesc.schemaOpenTag).Append(System.Environment.NewLine);
+            foreach (EnumTable table in GetEnumTables(s => System.Enum.GetName(s.GetType(), s)))
+            {
+                table.AppendText(schema);
             }
 
             // The loop casts each descriptor to ObjDesc, so a plain DynamicObjDesc in the
             // dictionary throws InvalidCastException.
             foreach (ObjDesc a in ObjDescs.Values)
             {
-                schema += a.ToString();
-            }
-
-            schema += SchemaDesc.schemaCloseTag + System.Environment.NewLine;
-            return schema;
+                schema.Append(a.ToString());
+            }
+
+            schema.Append(SchemaDesc.schemaCloseTag).Append(System.Environment.NewLine);
+            return schema.ToString();
+        }
+
+        /// <summary>
+        /// One enum as both writers see it: the type name and its value names and numbers, in the
+        /// order in which they are written.
+        /// </summary>
+        private sealed class EnumTable
+        {
+            public string TypeName { get; }
+            public List<KeyValuePair<string, int>> Values { get; }
+
+            private EnumTable(string typeName, IEnumerable<KeyValuePair<string, int>> values)
+            {
+                TypeName = typeName;
+                Values = values.ToList();
+            }
+
+            /// <summary>
+            /// Accepts any underlying type, but Convert.ToInt32 throws OverflowException for a
+            /// value outside the int range.
+            /// </summary>
+            public static EnumTable FromType(System.Type enumType, Func<Enum, string> getName)
+            {
+                return new EnumTable(enumType.ToString(), enumType.GetEnumValues().Cast<Enum>()
+                    .Select(s => new KeyValuePair<string, int>(getName(s), Convert.ToInt32(s))));
+            }
+
+            public static EnumTable FromContext(string typeName, IReadOnlyDictionary<string, int> values)
+            {
+                // GetEnumValues sorts by unsigned value, which puts negative numbers last. The same
+                // order here keeps an enum's entries in place whichever source they come from.
+                return new EnumTable(typeName, values
+                    .OrderBy(kv => unchecked((uint)kv.Value))
+                    .ThenBy(kv => kv.Key, StringComparer.Ordinal));
+            }
+
+            public JSONNode ToJSON()
+            {
+                JSONObject result = new JSONObject();
+                result.Add(JSON_Schema_Keys.EnumTypeName, TypeName);
+
+                JSONArray jsonEnumValues = new JSONArray();
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    // The first write at index i creates the entry, the second one completes it.
+                    jsonEnumValues[i][JSON_Schema_Keys.EnumValueName] = Values[i].Key;
+                    jsonEnumValues[i][JSON_Schema_Keys.EnumValue] = Values[i].Value;
+                }
+
+                result.Add(JSON_Schema_Keys.EnumValues, jsonEnumValues);
+
+                return result;
+            }
+
+            public void AppendText(StringBuilder schema)
+            {
+                schema.Append(SchemaDesc.groupBegin).Append(TypeName).Append(SchemaDesc.delimiter)
+                    .Append(SchemaDesc.enumTag).Append(SchemaDesc.delimiter);
+
+                foreach (KeyValuePair<string, int> entry in Values)
+                {
+                    schema.Append(SchemaDesc.groupBegin).Append(entry.Key).Append(SchemaDesc.delimiter)
+                        .Append(entry.Value).Append(SchemaDesc.groupEnd);
+                }
+
+                schema.Append(SchemaDesc.groupEnd).Append(System.Environment.NewLine);
+            }
         }
     }
 
